The in-memory communication used by the tests answers every command with empty parameters, so code that acts on what a device sends back can only be tested for what it sends, never for how it handles the answer. A test should be able to prepare replies per command: several to be given in order, or one worked out from each request, used once the prepared ones run out. The log should show what each command was answered, and a test should be able to see which prepared replies were never used. Commands with nothing prepared must keep getting empty parameters.

SendCommand does two things today. It appends a Sent holding the command, the parameter bytes and the data read from the stream, and then it assigns new Parameters() to the caller's ref argument. That second step is unconditional, so whatever a test does, the code under test sees a device that has nothing to say. The summary on the class states this plainly: it replies with empty parameters.

That is enough for code that only pushes data out, and the existing tests lean that way: they look at the commands sent and at the images rebuilt from them. It is not enough for anything that reads a value out of the reply, such as a status, a version or a block of memory. Reading from empty parameters probably fails or gives a meaningless value, so such a path either goes untested or needs another fake next to this one. Since this class already owns the reply, the ability to choose it belongs here.

I want two ways to prepare a reply, because two situations differ. In the first, a test knows the exact conversation: busy, busy, then done. A queue per command suits that, and QueueReplies takes the byte arrays in the order they should come back. In the second, the answer depends on the request, as when a read has to return something for the address it was given. For that, ReplyWith takes a function from the logged call to the reply bytes and stays in force for every later call of that command.

A subclass with an overridable reply method would also work, but each test would then need its own class and its own counter for sequences. A single global queue is simpler still, yet it would tie a test to every command the code happens to send in between. Keying by command lets a test prepare only the answers it cares about. Where both kinds exist for one command, the queued ones go first and the function takes over when they run out, which makes it easy to script a few odd answers followed by normal ones.

Replies are plain byte arrays rather than Parameters objects. Sent already stores the request as bytes, so this matches the log and keeps assertions simple, and one prepared array does not carry a read position from one call to the next. The class already builds a Parameters from logged bytes when it rebuilds images, so the constructor I need is known to accept a byte array.

The default has to stay exactly as it is. If nothing is prepared, NextReply returns an empty array and SendCommand still assigns new Parameters(), not one built over an empty array. I keep that distinction on purpose: the two are probably equivalent, but callers may go on to write into the object they get back, and I do not want the fake to depend on how the other constructor treats its array. MultiCommunicationTests, for instance, expects command 6 alone in the log of the second communication and nothing in the first, and neither expectation is touched.

Take command 6 with the bytes 1 and 0 queued once, sent twice. Under the present lines there is nowhere to put those bytes, and both calls leave the caller with empty parameters. Under the new lines the first call hands back parameters holding 1 and 0, and the second, with the queue drained and no function set, hands back empty ones. The log has two entries either way, and their Reply fields now read 1, 0 and an empty array.

Now take a function on command 7 that returns the request's own parameter bytes. Sending 5 gets 5 back, and sending 9 gets 9 back, where today both get nothing. If one reply of 255 is queued for command 7 as well, the first call gets 255, the function is not run for it, and the second call gets its own bytes.

The order inside SendCommand matters. I add the entry to Commands first and ask for the reply afterwards, so that a function which throws to play a failing device still leaves the attempt in the log, with Reply left null. The function can also look at Commands and find its own request as the last entry. In that failing case the caller's parameters are not replaced, because the assignment comes after the reply is settled. The data stream is still read before the entry is logged, so chunked sending advances the stream as it does now.

Queued replies bring a new way for a test to pass wrongly: the code under test might stop early and never ask for the rest. PendingReplies closes that gap by returning the command of each reply still waiting, one entry per reply, so a test can assert that it is empty. Functions are left out of it, since they have no notion of being used up. Recording the reply in Sent serves the same aim, because a failing test then shows both halves of the exchange.

The comments that promise an empty reply in every case become false, so the header, the class summary and the remark in SendCommand have to be reworded. The delegate type needs the System namespace. As for tests, I would pin down the queue order for one command, the independence of two commands, the move from queue to function, the empty reply when nothing is prepared, the pending list before and after use, and the log entry that remains when a function throws.

@@ -1,9 +1,11 @@
 /*
  * Implements IStandardCommunication in memory for tests. Each SendCommand is appended to Commands
- * with its command, parameter bytes and data, and the caller always gets empty parameters back as
- * the reply. Images rebuilds the memory images from that log. The device list and the connection
- * state come from the serials passed to the constructor.
+ * with its command, parameter bytes, data and reply. The reply is the one a test prepared for the
+ * command with QueueReplies or ReplyWith, or empty parameters when there is none. Images rebuilds
+ * the memory images from that log. The device list and the connection state come from the serials
+ * passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A communication that records each command with its parameters and data, and replies with
-    /// empty parameters.
+    /// what the test prepared for that command, or with empty parameters.
     /// </summary>
     class RecordingCommunication : IStandardCommunication
     {
@@ -25,6 +27,11 @@
             public ushort Command;
             public byte[] Parameters;
             public byte[] Data;
+            /// <summary>
+            /// The bytes the caller got back, empty if no reply was prepared. Null if the function
+            /// given to ReplyWith threw.
+            /// </summary>
+            public byte[] Reply;
         }
 
         readonly long[] serials;
@@ -33,6 +40,14 @@
         /// Set by Connect and Disconnect; SendCommand does not check it.
         /// </summary>
         public bool IsConnected;
+        /// <summary>
+        /// The replies from QueueReplies that are still to be given, by command.
+        /// </summary>
+        readonly Dictionary<ushort, Queue<byte[]>> queuedReplies = new Dictionary<ushort, Queue<byte[]>>();
+        /// <summary>
+        /// The functions from ReplyWith, by command.
+        /// </summary>
+        readonly Dictionary<ushort, Func<Sent, byte[]>> replyFunctions = new Dictionary<ushort, Func<Sent, byte[]>>();
 
         public RecordingCommunication(params long[] serials)
         {
@@ -66,6 +81,39 @@
             return images;
         }
 
+        /// <summary>
+        /// Prepares replies for a command. Each is given once, in order, after those already
+        /// queued for the same command.
+        /// </summary>
+        public void QueueReplies(ushort command, params byte[][] replies)
+        {
+            if (!queuedReplies.TryGetValue(command, out var queue))
+                queuedReplies[command] = queue = new Queue<byte[]>();
+            foreach (byte[] reply in replies)
+                queue.Enqueue(reply);
+        }
+
+        /// <summary>
+        /// Works out the reply to a command from each call, whenever no queued reply is left for
+        /// it. A later function for the same command replaces the earlier one.
+        /// </summary>
+        public void ReplyWith(ushort command, Func<Sent, byte[]> reply) => replyFunctions[command] = reply;
+
+        /// <summary>
+        /// The command of each queued reply that has not been given yet, one entry per reply.
+        /// </summary>
+        public List<ushort> PendingReplies() =>
+            queuedReplies.SelectMany(entry => entry.Value.Select(reply => entry.Key)).ToList();
+
+        byte[] NextReply(Sent sent)
+        {
+            if (queuedReplies.TryGetValue(sent.Command, out var queue) && queue.Count > 0)
+                return queue.Dequeue();
+            if (replyFunctions.TryGetValue(sent.Command, out var function))
+                return function(sent);
+            return new byte[0];
+        }
+
         public IEnumerable<long> FindDevices() => serials;
         /// <summary>
         /// True only for a serial given to the constructor; the result is also stored in
@@ -80,9 +128,13 @@
             // Without a data stream, Stream.Null gives an empty array. ReadBytes takes at most
             // dataLength bytes and advances the caller's stream. The reader is not disposed, so
             // that stream stays open for the next chunk.
-            Commands.Add(new Sent { Command = command, Parameters = parameters.ToArray(), Data = new BinaryReader(data ?? Stream.Null).ReadBytes(dataLength) });
-            // The empty reply replaces the caller's parameters, as a device reply would.
-            parameters = new Parameters();
+            var sent = new Sent { Command = command, Parameters = parameters.ToArray(), Data = new BinaryReader(data ?? Stream.Null).ReadBytes(dataLength) };
+            // Logged before the reply is worked out, so that a call whose reply function throws
+            // still shows up in Commands.
+            Commands.Add(sent);
+            sent.Reply = NextReply(sent);
+            // The reply replaces the caller's parameters, as a device reply would.
+            parameters = sent.Reply.Length == 0 ? new Parameters() : new Parameters(sent.Reply);
         }
 
         public TimeoutHandlerDelegate TimeoutHandler { get; set; }
